The restore failure hazard curve always grows with the square of the time past the start of age-related deterioration. Some assets deteriorate more gently than that, some faster, and today the only way to model them is to distort the hazard factor, which gives the wrong shape across ages. I want to build the curve with a chosen positive growth exponent. The expected value and the min/expected/max range must both use it. Existing code that builds the curve without an exponent must keep getting exactly today's quadratic results. An exponent that is not positive or not finite should be refused when the curve is built.

Both evaluations of this curve use the same formula. The hazard is the random failure rate plus a deterioration term, and the deterioration term is the hazard factor times the elapsed time past the deterioration start, squared. YValue applies it once, to the expected values. YValueSensitive applies it three times, once per bound. The lower bound uses the earliest start, the largest percentage and the smallest factor. The upper bound uses the latest start, the smallest percentage and the largest factor. In all four places the exponent is the literal 2 passed to Math.Pow, and the header comment describes the term as growing with the square.

That literal is the whole problem. The factor only scales the curve. It cannot change how fast the curve bends. If a term really grows linearly or cubically with age, a squared curve can be tuned to fit at one age at most, and it is wrong everywhere else. A growth exponent is the smallest knob that changes the shape while keeping the existing factor and start period meaningful.

I see two places the exponent could live. One is the restore failure data, next to the hazard factor and start period. The other is the curve itself. The curve is the only thing that evaluates the power, and the data type is shared with other code I would rather not reshape. So the exponent belongs to the curve, set through a new constructor overload and kept in a readonly field. The present one-argument constructor becomes a chain to the new one with a DefaultGrowthExponent of 2.0.

The unplanned-replace class builds this curve with just the restore failure object. That call keeps compiling and keeps its behaviour. Math.Pow already takes a double, so passing 2.0 where 2 stood is the same call, and every existing result stays bit for bit the same. A public read-only GrowthExponent property lets anything holding the curve see which shape it has.

Making the exponent immutable is deliberate. YValueSensitive first looks up the x value in the inherited cache. That cache is probably kept per curve instance. A settable exponent could therefore leave stale ranges in it after a change. If the exponent is fixed at construction, any cached range was computed with the only exponent that curve will ever have.

Validation happens in the constructor. I reject NaN, infinities and anything at or below zero, using ArgumentOutOfRangeException from System, which the file already imports. Zero would turn the term into a constant step the moment deterioration begins. A negative exponent would make the term blow up just after the start period and then fade with age, which is the opposite of deterioration. Power evaluation itself is safe with any positive exponent, fractional ones included. Every branch that computes the term first requires xValue to be strictly greater than the start period, so the base of the power is always positive and Math.Pow never returns NaN for a negative base with a fractional exponent.

To avoid spelling out the power four times, I add a small private DeteriorationGrowth helper. It takes x and the start period for the bound in question and returns the elapsed time raised to the curve's exponent. Each of the four branches then multiplies its own factor by DeteriorationGrowth of its own start. The conditions that decide whether a bound gains a term do not change. Neither does the pairing of starts, percentages and factors per bound, or the rule that a factor above 3e+38 replaces the value with 3.4e+38 instead of adding to it.

Three comments need mending because they would otherwise be false. The header comment now says the term grows with the elapsed time raised to the exponent, which is the square unless another positive exponent is given. The YValue example gains a second worked case. The overflow comment spoke of "factor times square" and now speaks of the factor times the growth term. That guard only caps the factor, as it did before. A large exponent can still push the product to infinity at very old ages, just as a large elapsed time could with the square. I leave the guard's behaviour exactly as it is, since this task is about shape and not about saturation.

Some worked values, using the figures from the doc comment: rate 0.01, start 10, factor 0.001, x 20. With the default exponent the result is 0.01 + 0.001 × 10² = 0.11, the same as today. With exponent 1.5 the elapsed time gives 10^1.5 ≈ 31.62, so YValue is about 0.01 + 0.0316 = 0.0416. With exponent 3 it is 0.01 + 0.001 × 1000 = 1.01. At x 10 or below, every exponent returns 0.01, because the strict comparison against the start period skips the term.

The range follows the same logic per bound. Suppose the start period runs from 8 to 12 and the factor from 0.0005 to 0.002. With exponent 3 at x 20, the lower bound adds 0.0005 × 12³ = 0.864 and the upper bound adds 0.002 × 8³ = 1.024. Each is on top of that bound's entry from the inverted random-rate range. Under today's code the same inputs add 0.0005 × 144 = 0.072 and 0.002 × 64 = 0.128. The Max term is only added when the smallest percentage is positive, exactly as before.

Tests should pin down a few things. The one-argument constructor must give identical YValue and YValueSensitive output to the two-argument one called with 2.0. An exponent of 1 must give a term that is linear in x past the start. Fractional exponents must return finite values just past the start. Zero, negative values, NaN and infinities must all throw at construction. The 3.4e+38 replacement must still win when the factor exceeds 3e+38, whatever the exponent.

@@ -1,7 +1,8 @@
 /*
  * Computes a restore's failure hazard at age x. It is a constant random failure rate plus a second
  * term once age-related deterioration has started and its percentage is positive. That second term
- * grows with the square of the time past the deterioration start. YValue gives the expected value,
+ * grows with the time past the deterioration start raised to a growth exponent, which is 2 (the
+ * square) unless the curve is built with another positive exponent. YValue gives the expected value,
  * and YValueSensitive builds a min/expected/max range by running the same check on each bound
  * separately.
  */
@@ -13,13 +14,52 @@
 {
     public class PreCyclicRestoreFailureHazardCurve : RestoreFailureHazardCurve
     { 
-        public PreCyclicRestoreFailureHazardCurve(BasicUnplannedReplace restoreFailure) : base(restoreFailure)
+        /// <summary>
+        /// Growth exponent used when none is given: the deterioration term grows with the square of
+        /// the time past the deterioration start.
+        /// </summary>
+        public const double DefaultGrowthExponent = 2.0;
+
+        private readonly double growthExponent;
+
+        public PreCyclicRestoreFailureHazardCurve(BasicUnplannedReplace restoreFailure) : this(restoreFailure, DefaultGrowthExponent)
         { 
         }
 
         /// <summary>
-        /// Example: rate 0.01, start 10, factor 0.001 and x 20 give 0.01 + 0.001 * 10^2 = 0.11; at
-        /// x 10 or below only 0.01 is returned.
+        /// Builds the curve with the given growth exponent for the deterioration term. The exponent
+        /// must be positive and finite.
+        /// </summary>
+        public PreCyclicRestoreFailureHazardCurve(BasicUnplannedReplace restoreFailure, double growthExponent) : base(restoreFailure)
+        {
+            if (double.IsNaN(growthExponent) || double.IsInfinity(growthExponent) || growthExponent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("growthExponent", growthExponent, "The growth exponent must be positive and finite.");
+            }
+            this.growthExponent = growthExponent;
+        }
+
+        /// <summary>
+        /// The power to which the time past the deterioration start is raised.
+        /// </summary>
+        public double GrowthExponent
+        {
+            get { return growthExponent; }
+        }
+
+        /// <summary>
+        /// Time past the deterioration start raised to the growth exponent. Only called when x is
+        /// strictly past the start, so the base is always positive.
+        /// </summary>
+        private double DeteriorationGrowth(double xValue, double startPeriod)
+        {
+            return Math.Pow(xValue - startPeriod, growthExponent);
+        }
+
+        /// <summary>
+        /// Example: rate 0.01, start 10, factor 0.001 and x 20 give 0.01 + 0.001 * 10^2 = 0.11 with
+        /// the default exponent, and 0.01 + 0.001 * 10^3 = 1.01 with exponent 3; at x 10 or below
+        /// only 0.01 is returned.
         /// </summary>
         public override double YValue(double xValue)
         {
@@ -28,14 +68,14 @@
             if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.AgeRelatedDeteriorationPercentFail.Expected > 0)
             {
                 // A factor above 3e+38 replaces the whole value with 3.4e+38 instead of adding to
-                // it, so factor times square cannot overflow.
+                // it, rather than multiplying such a factor by the growth term.
                 if (restoreFailure.GetHazardFactor1().Expected > 3e+38)
                 {
                     yValue = 3.4e+38;
                 }
                 else
                 {
-                    yValue += restoreFailure.GetHazardFactor1().Expected * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected, 2);
+                    yValue += restoreFailure.GetHazardFactor1().Expected * DeteriorationGrowth(xValue, restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected);
                 }
             }
             return yValue;
@@ -66,7 +106,7 @@
                     }
                     else
                     {
-                        ret.Min += restoreFailure.GetHazardFactor1().Min * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Min, 2);
+                        ret.Min += restoreFailure.GetHazardFactor1().Min * DeteriorationGrowth(xValue, restoreFailure.AgeRelatedDeteriorationStartPeriod.Min);
                     }
                 }
                 if (xValue > restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected && restoreFailure.AgeRelatedDeteriorationPercentFail.Expected > 0)
@@ -77,7 +117,7 @@
                     }
                     else
                     {
-                        ret.Expected += restoreFailure.GetHazardFactor1().Expected * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected, 2);
+                        ret.Expected += restoreFailure.GetHazardFactor1().Expected * DeteriorationGrowth(xValue, restoreFailure.AgeRelatedDeteriorationStartPeriod.Expected);
                     }
                 }
                 // The upper bound uses the latest start and the smallest percentage, so it gains a
@@ -90,7 +130,7 @@
                     }
                     else
                     {
-                        ret.Max += restoreFailure.GetHazardFactor1().Max * Math.Pow(xValue - restoreFailure.AgeRelatedDeteriorationStartPeriod.Max, 2);
+                        ret.Max += restoreFailure.GetHazardFactor1().Max * DeteriorationGrowth(xValue, restoreFailure.AgeRelatedDeteriorationStartPeriod.Max);
                     }
                 }
             }
